When a patient app calls username routing, registration or registration confirmation without everything it must send, the answer is a 400 with code 2 and the bare text "Invalid Data". Nothing says which input was absent, so an integrator has to guess, and a form cannot point at the right field.

Please have these three responses name every missing input at once, not just the first. The text should still begin with "Invalid Data", and the 400 status and code 2 must stay. Requests that are complete today should behave exactly as before.

Three actions in this controller reject incomplete input in the same way. RouteUsername_DetermineWhichFlow, RegisterExistingPatient_RegistrationFlow_Step1 and ConfirmPatientData_RegistrationFlow_Step2 each join their checks with || in one if, and any hit returns a 400 carrying new UserRegistrationResultDto(2, "Invalid Data"). By the time the body is built, the code no longer knows which operand was true, so it has nothing more useful to say.

That matters most for registration, where three separate strings are required. A request that lacks only Password and a request that lacks all three fields get identical answers. The check uses IsNullOrWhiteSpace, so a field the sender did fill in, but with spaces only, is also treated as absent, and that is the case a developer is least likely to spot from the outside.

Take a username routing call with ClientId "c1" and UserName "  ". Today the second operand is true and the body holds 2 and "Invalid Data". With the change, ClientId passes, UserName is collected, and the body holds 2 and "Invalid Data: missing UserName". The status is 400 in both cases.

Now take a registration call with ClientId "c1", an empty UserName and a null Password. Today evaluation stops at UserName and the text is again "Invalid Data"; Password is never even looked at. With the change all three values are tested and the text becomes "Invalid Data: missing UserName, Password". Reporting everything in one answer is the point, because a caller who is told only about UserName would fix it and then come back for a second rejection.

So the short-circuiting condition has to give way to something that collects. I use a plain List<string> in each action, filled in the order the fields are checked today, and return early when it is not empty. A small private helper, AddIfMissing, holds the whitespace test, and MissingFieldsResult builds the 400 with code 2. The three actions then share one wording and cannot drift apart. This needs System.Collections.Generic, which I import at the top.

One alternative is to keep each condition and write a separate if and return per field. That needs no list, but it reports only the first problem and repeats the response construction seven times over the three actions. Another is to give each field its own numeric code. I reject that because the file comment describes code 2 as the signal for missing required input, and clients probably branch on it. The text is the place where detail can grow without disturbing that number.

The second constructor argument is probably the message that the client sees in the serialized body. I have not confirmed how each client uses it, so I keep "Invalid Data" as the opening words. A client that compares the whole string for equality would notice the difference, and that is the one visible effect I accept, since the request is precisely for a more informative text. A client that looks at the status, the code or the start of the text carries on as before.

For the field names I use nameof on the DTO properties, so a rename cannot leave a stale word in the message. In the confirmation action the inputs are parameters, not properties, so the names come out as clientId and userData in lower camel case. For clientId that matches the query string key. userData stands for the whole request body, which has no key of its own, but the parameter name is the best label available there and I prefer it to inventing another.

The confirmation action needs slightly different handling, because userData is an object and not a string. I test it against null directly, as the present condition does, and add its name to the same list. A call with clientId "c1" and no body goes from "Invalid Data" to "Invalid Data: missing userData", and a call with neither yields "Invalid Data: missing clientId, userData". I do not look inside userData: an incomplete but non-null object passes this check today and still goes on to ConfirmDataAndRegisterToPatientPortal.

The set of rejected requests does not move. Each field is tested by the same predicate as now, and the list is non-empty exactly when at least one operand of the old condition would be true. A null loginDto is dereferenced on the first check today and will be again, so that case is neither better nor worse. The messages contain field names only, never the submitted values, so a password cannot end up echoed in an error body.

The file comment says that the login-style actions put version information in their code 2 body. I leave that behaviour alone, since those responses serve a different purpose and carry a different type, but I extend the sentence so that it also says what username routing and registration now report. The comments at the registration and confirmation checks get the same treatment, because a reader of either action should learn there that the answer names what is absent.

Tests should pin the exact text, the code and the 400 for one missing field, for several missing fields in order, and for a whitespace-only value. The confirmation action deserves its own cases for a null body and for both inputs absent. For each action I would also check that a complete request reaches the login service and returns its result with 200, and that an incomplete one never calls the service at all. That last check guards the early return, which is the part most easily broken when the condition is restructured.

@@ -3,13 +3,15 @@
  * authorization, registration, token checks and logout, each handing the real work to the injected
  * login service. Most actions first check required request fields and, if one is missing, return
  * an error body with code 2; the login-style actions also put product versions, minimum client
- * version, API versions and features from the version service into that body. Login actions pass
+ * version, API versions and features from the version service into that body, while username
+ * routing and registration name every missing field in its message. Login actions pass
  * the request's User-Agent header and the DralanoWebApiService type on to the login service. They
  * turn the result's IsLoginSuccess flag into 200 or 401, with a PatientLoginInfoDto built from the
  * result either way. Method names carry step numbers for two multi-call flows: authorization (par,
  * then identity-authorize) and registration (register, then confirm).
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -131,12 +133,13 @@
         [AllowAnonymous]
         public IHttpActionResult RouteUsername_DetermineWhichFlow(LoginDto loginDto)
         {
-            if (string.IsNullOrWhiteSpace(loginDto.ClientId) ||
-                string.IsNullOrWhiteSpace(loginDto.UserName))
-            {
-                return Content(HttpStatusCode.BadRequest,
-                    new UserRegistrationResultDto(2, "Invalid Data"));
-            }
+            // Both fields are checked before answering, so one response names all that are missing.
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, nameof(loginDto.ClientId), loginDto.ClientId);
+            AddIfMissing(missingFields, nameof(loginDto.UserName), loginDto.UserName);
+
+            if (missingFields.Count > 0)
+                return MissingFieldsResult(missingFields);
 
             // .Result waits for the async service call so the action can return synchronously.
             var result = _loginService.GetUsernameRegisteredState(loginDto.ClientId, loginDto.UserName, DralanoUserType.Patient).Result;
@@ -200,14 +203,15 @@
         public IHttpActionResult RegisterExistingPatient_RegistrationFlow_Step1(LoginDto loginDto)
         {
             // Requires the same three fields as password login, but a missing one gives a
-            // UserRegistrationResultDto with code 2 instead of a version-info body.
-            if (string.IsNullOrWhiteSpace(loginDto.ClientId) ||
-                string.IsNullOrWhiteSpace(loginDto.UserName) ||
-                string.IsNullOrWhiteSpace(loginDto.Password))
-            {
-                return Content(HttpStatusCode.BadRequest,
-                    new UserRegistrationResultDto(2, "Invalid Data"));
-            }
+            // UserRegistrationResultDto with code 2 instead of a version-info body. Its message
+            // names every field that is missing.
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, nameof(loginDto.ClientId), loginDto.ClientId);
+            AddIfMissing(missingFields, nameof(loginDto.UserName), loginDto.UserName);
+            AddIfMissing(missingFields, nameof(loginDto.Password), loginDto.Password);
+
+            if (missingFields.Count > 0)
+                return MissingFieldsResult(missingFields);
 
             var originalUserAgent = Request.Headers.UserAgent.ToString();
 
@@ -229,13 +233,14 @@
             PortalUserDataComfirmationDto userData)
         {
             // clientId binds from the query string and userData from the body; a null body gives
-            // 400.
-            if (string.IsNullOrWhiteSpace(clientId) ||
-                userData == null)
-            {
-                return Content(HttpStatusCode.BadRequest,
-                    new UserRegistrationResultDto(2, "Invalid Data"));
-            }
+            // 400 and is reported as userData.
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, nameof(clientId), clientId);
+            if (userData == null)
+                missingFields.Add(nameof(userData));
+
+            if (missingFields.Count > 0)
+                return MissingFieldsResult(missingFields);
 
             var originalUserAgent = Request.Headers.UserAgent.ToString();
 
@@ -422,6 +427,25 @@
             return HandleWithValidationActionResult(() => _loginService.CreateIdentityLogoutUrl(DralanoUserType.Patient));
         }
 
+        /// <summary>
+        /// Records the field name when its value is null, empty or whitespace-only.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingFields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Builds the 400 response with code 2 for username routing and registration. The message
+        /// lists field names only, never the submitted values.
+        /// </summary>
+        private IHttpActionResult MissingFieldsResult(IEnumerable<string> missingFields)
+        {
+            return Content(HttpStatusCode.BadRequest,
+                new UserRegistrationResultDto(2, "Invalid Data: missing " + string.Join(", ", missingFields)));
+        }
+
 
     }
 }
